Cloudy Copter's three winds all cover 30 units of hall, but the blow points are unevenly spaced, so 50 calm units lie before the last wind and only 30 between the first two. Make the last wind longer so both calm stretches match, leaving the first two winds unchanged.

The blow points stand at z = 60, 120 and 200, and every wind is built from the same fixed numbers: a trigger centred 15 units south of its point and 30 deep, with the far end placed 40 units south. The winds therefore fill 30 to 60, 90 to 120 and 170 to 200. The gap between the first two is 30 units, but the gap before the third is 50, because the last point is 80 units from its neighbour rather than 60. The third wind leaves more of its stretch untouched than the second does, simply because the length cannot differ from point to point.

I want each blow point to carry its own reach next to its z, and everything about the wind's extent to follow from that pair. Moving the last point to 180 would also even out the gaps, but it would change where the copter goes to blow, which is not the aim. Raising the shared 30 for all three would shrink the first gap along with the second and never make them equal. A small array of named tuples keeps position and reach together, so they cannot drift apart as two parallel arrays could.

The centre becomes z minus half the reach, the depth becomes the reach, and the far end sits 10 units past the wind's southern edge, which is the margin the present 15, 30 and 40 already imply. For the point at 60 with reach 30 this gives centre 45, depth 30 and end 20, exactly as now. For the point at 200 the present lines give centre 185, depth 30 and end 160; with reach 50 they become centre 175, depth 50 and end 140. That wind then fills 150 to 200, and the calm stretch from 120 to 150 is 30 units, like the one from 60 to 90.

The far end has to move together with the trigger: left at 160, it would lie inside the longer wind, and a player south of it would probably be pushed north. Speed stays at 8, so a player caught in the last wind can be carried further, which is the noticeable effect. The summary comment states 30 units for every wind and has to say otherwise. A test should pin centre, depth and far end for all three winds, and that the blow points themselves stay where they are.

@@ -97,24 +97,27 @@
         }
 
         /// <summary>
-        /// Cloudy Copter and its three blow points in the hall (z = 60, 120, 200). The wind of each one
-        /// fills the 30 units of hall south of it and pushes the player toward its far end.
+        /// Cloudy Copter and its three blow points in the hall (z = 60, 120, 200). The winds of the first
+        /// two fill the 30 units of hall south of them, that of the last one 50, so that the calm
+        /// stretches between the winds are 30 units each. A wind pushes the player toward its far end,
+        /// 10 units past its southern edge.
         /// </summary>
         private static CloudyCopter CloudyCopterCharacter(GameController gc, Player player)
         {
             var copter = gc.characters[9].AddComponent<CloudyCopter>();
             copter.agent = Walker(copter.gameObject);
-            float[] zs = { 60, 120, 200 };
-            copter.blowPoints = zs.Select((z, i) => { Transform t = Build.Obj("BlowPoint" + i).transform; t.position = new Vector3(0, 4, z); return t; }).ToArray();
-            copter.cloudyWinds = zs.Select((z, i) =>
+            // Where each blow point stands, and how far south of it its wind reaches.
+            (float z, float reach)[] points = { (60, 30), (120, 30), (200, 50) };
+            copter.blowPoints = points.Select((p, i) => { Transform t = Build.Obj("BlowPoint" + i).transform; t.position = new Vector3(0, 4, p.z); return t; }).ToArray();
+            copter.cloudyWinds = points.Select((p, i) =>
             {
                 var wind = Build.Comp<CloudyCopterWind>("CloudyWind" + i, null, false);
-                Trigger(wind, new Vector3(0, 5, z - 15), new Vector3(10, 8, 30));
+                Trigger(wind, new Vector3(0, 5, p.z - p.reach / 2), new Vector3(10, 8, p.reach));
                 wind.gameObject.layer = 2; // Ignore Raycast: clicks pass through the air
                 wind.player = player;
                 wind.speedMultiplier = 8;
                 wind.windTransform = Build.Obj("CloudyWindEnd" + i, wind.transform).transform;
-                wind.windTransform.position = new Vector3(0, 4, z - 40);
+                wind.windTransform.position = new Vector3(0, 4, p.z - p.reach - 10); // outside the wind itself
                 wind.windMatSpeed = new[] { new Vector2(0, 0.5f), new Vector2(0, -0.25f) };
                 return Build.Fill(wind, 2);
             }).ToArray();
